The build-info decoder repeats the same long expression four times, once per text field. Each copy does the same byte conversion, UTF-8 decode and NUL cut, and only the hand-summed start position and length differ. The commit count is read from a bare 52, and the total length of 53 is typed in separately from the field widths. A change to one field width needs several matching numbers edited by hand, and nothing would flag a mismatch. The text decoding should be written once, and every position should follow from the field widths. Results and exceptions must stay exactly as they are.

Deserialize checks that the list has at least BUILD_INFO_BUFFER_LEN entries. It then builds each text field with the same chain: GetRange over the field, Convert.ToByte on each value, UTF8.GetString, and Split('\0')[0]. The four lines differ only in their start and length. The starts are written as growing sums of the length constants, such as GIT_TAG_LEN + COMMIT_HASH_LEN + BUILD_DATE_LEN for the build name. The commit count is read from the literal data[52]. The length constant 53 is typed in on its own, even though the summary comment derives it from 12+8+16+16.

That layout gives three separate sources of truth for the same layout: the sums inside each call, the literal 52, and the literal 53. If the build name grows to 20 bytes, BUILD_NAME_LEN changes, but data[52] still points into the name and the length guard still accepts 53 entries. Only a careful reader would catch that. The repeated decode chain also hides the one thing that actually differs between the lines, which is where each field starts.

I want two things from the refactor. First, the offsets become named constants, each built from the one before it: GIT_TAG_OFFSET is 0, COMMIT_HASH_OFFSET, BUILD_DATE_OFFSET and BUILD_NAME_OFFSET follow, and COMMITS_AHEAD_INDEX comes after the name. BUILD_INFO_BUFFER_LEN then becomes COMMITS_AHEAD_INDEX + 1. With today's widths that works out to 0, 12, 20, 36, 52 and 53, the same numbers the code uses now, so the guard and every read stay where they are. Second, the decode chain moves into one private static helper that takes the list, an offset and a length. Deserialize then reads as four one-line calls plus the commit-count read.

I could instead decode from trimmed_data, the byte array that DS200_build_info_message already produces, which would look like a natural place to slice from. I won't. That array is built with a plain (byte) cast, which silently wraps values such as 300. The current field reads use Convert.ToByte, which throws OverflowException for them, so switching the source would change which inputs fail. I leave the trimming call and its comment as they are. It still runs exactly as before, and DS200_build_info_message stays public with the same signature.

The helper keeps Convert.ToByte, the UTF-8 decoder and Split('\0')[0] unchanged, so every field decodes the same way. The fields are still read in the order gittag, commitHash, buildDateTime, buildName, so when several fields hold bad values the first exception raised is the same one as today. The comment about OverflowException and NUL handling moves onto the helper, because that is where the behaviour now lives. The class summary gets one more sentence saying the offsets are derived from the lengths.

Here are two examples. Take 53 entries: twelve 'A', then 'a','b','c' followed by five zeros, sixteen '2', sixteen 'X', and a final 7. Both versions give gittag "AAAAAAAAAAAA", commitHash "abc", buildDateTime sixteen '2', buildName sixteen 'X', and commitsAhead "7", because COMMITS_AHEAD_INDEX is 52. Now put 300 at index 0. Both versions throw OverflowException from the gittag read. A list of 52 entries still fails the guard with the same ArgumentException message, since BUILD_INFO_BUFFER_LEN is still 53.

Callers see nothing new. Deserialize keeps its signature and still stores its result on GetDevDict(1).ds200.buildInfo. SerialComms and the example program should behave the same. The existing test with 52 entries still gets its ArgumentException.

For tests, it is worth pinning the exact values from the first example, so that any shift in an offset shows up at once. A case with a value above 255 in the third field is also useful, to confirm that OverflowException still comes through the helper. One more case would check that a field with no NUL keeps its full width.

@@ -11,13 +11,19 @@
 {
     /// <summary>
     /// Fields sit back to back: 12+8+16+16 = 52 text bytes, so the commit count is at index 52 and
-    /// the message is 53 long.
+    /// the message is 53 long. Each offset is derived from the lengths before it.
     /// </summary>
     private const int GIT_TAG_LEN = 12;
     private const int COMMIT_HASH_LEN = 8;
     private const int BUILD_DATE_LEN = 16;
     private const int BUILD_NAME_LEN = 16;
-    private const int BUILD_INFO_BUFFER_LEN = 53;
+
+    private const int GIT_TAG_OFFSET = 0;
+    private const int COMMIT_HASH_OFFSET = GIT_TAG_OFFSET + GIT_TAG_LEN;
+    private const int BUILD_DATE_OFFSET = COMMIT_HASH_OFFSET + COMMIT_HASH_LEN;
+    private const int BUILD_NAME_OFFSET = BUILD_DATE_OFFSET + BUILD_DATE_LEN;
+    private const int COMMITS_AHEAD_INDEX = BUILD_NAME_OFFSET + BUILD_NAME_LEN;
+    private const int BUILD_INFO_BUFFER_LEN = COMMITS_AHEAD_INDEX + 1;
 
     public string Gittag { get; }
     public string CommitHash { get; }
@@ -48,6 +54,17 @@
         return trimmed;
     }
 
+    /// <summary>
+    /// Decodes one fixed-width text field starting at offset. Convert.ToByte throws
+    /// OverflowException for values outside 0–255. Text after the first NUL is dropped, and a
+    /// field with no NUL keeps its full width.
+    /// </summary>
+    private static string ReadTextField(List<int> data, int offset, int length)
+    {
+        byte[] bytes = data.GetRange(offset, length).Select(Convert.ToByte).ToArray();
+        return System.Text.Encoding.UTF8.GetString(bytes).Split('\0')[0];
+    }
+
     public static void Deserialize(List<int> data)
     {
         // Shorter input is rejected here, so all the fixed-offset reads below stay in range.
@@ -59,14 +76,12 @@
         // This is a hack to ensure the aray is trimed to int msg_length byte in length
         byte[] trimmed_data = DS200_build_info_message(data.Select(i => (byte)i).ToArray(), BUILD_INFO_BUFFER_LEN);
 
-        // Convert.ToByte throws OverflowException for values outside 0–255. Text after the first
-        // NUL is dropped, and a field with no NUL keeps its full width.
-        string gittag = System.Text.Encoding.UTF8.GetString(data.GetRange(0, GIT_TAG_LEN).Select(Convert.ToByte).ToArray()).Split('\0')[0];
-        string commitHash = System.Text.Encoding.UTF8.GetString(data.GetRange(GIT_TAG_LEN, COMMIT_HASH_LEN).Select(Convert.ToByte).ToArray()).Split('\0')[0];
-        string buildDateTime = System.Text.Encoding.UTF8.GetString(data.GetRange(GIT_TAG_LEN + COMMIT_HASH_LEN, BUILD_DATE_LEN).Select(Convert.ToByte).ToArray()).Split('\0')[0];
-        string buildName = System.Text.Encoding.UTF8.GetString(data.GetRange(GIT_TAG_LEN + COMMIT_HASH_LEN + BUILD_DATE_LEN, BUILD_NAME_LEN).Select(Convert.ToByte).ToArray()).Split('\0')[0];
+        string gittag = ReadTextField(data, GIT_TAG_OFFSET, GIT_TAG_LEN);
+        string commitHash = ReadTextField(data, COMMIT_HASH_OFFSET, COMMIT_HASH_LEN);
+        string buildDateTime = ReadTextField(data, BUILD_DATE_OFFSET, BUILD_DATE_LEN);
+        string buildName = ReadTextField(data, BUILD_NAME_OFFSET, BUILD_NAME_LEN);
         // The count is one byte, written out as a decimal number.
-        string commitsAhead = data[52].ToString();
+        string commitsAhead = data[COMMITS_AHEAD_INDEX].ToString();
         // Replaces any build info stored earlier for device 1. The method returns nothing, so
         // callers read the result from there.
         BackEnd.DeviceDictionary.GetDevDict(1).ds200.buildInfo = new DS200_BuildInfo(gittag, commitHash, buildDateTime, buildName, commitsAhead);
